The automation log only ever grows. Every entry is appended to the same file, so an application left at the Trace report level can fill the log folder, and the only remedy is to delete the file by hand. Administrators should be able to set two optional values in the application's LogService key: MaxLogSize, the limit in kilobytes, and MaxOldLogs, how many earlier logs to keep, one if absent. A log continued in a fresh file should still say which in-process API was running. Without MaxLogSize, logging must behave exactly as today.

Write checks the report level, takes the lock and calls File.AppendAllText on m_sLogFile. Nothing there looks at how large the file already is, and the ApplicationName setter reads no setting that could limit it. The log therefore grows for as long as the application is used. Trace is the worst case, because the header comment says that function starts, ends and parameters are all written at that level.

The limit belongs in the LogService key, next to ReportLevel and ReportMemory, because the setter already reads the application's settings from there. A constant limit in the code would be simpler, but it would start discarding entries for installations that rely on one complete file. I therefore make the limit opt-in: a missing MaxLogSize reads as 0, and 0 or less means that there is no limit. The existing `?? ` pattern also covers the case where the key itself is missing and Registry.GetValue returns null.

MaxLogSize is in kilobytes, since a number of bytes is awkward to type into a registry editor. I multiply it by 1024L and keep the result in a long, so that a large setting cannot overflow an int. MaxOldLogs defaults to 1, so that someone who sets only the size still has the entries from just before the switch. If it is 0 or less, a full log is simply deleted.

The check has to happen before the append, not after it, so that the file stays within the limit instead of passing it by one entry. I compare the current length plus the UTF-8 byte count of the new entry with the limit. File.AppendAllText writes UTF-8 by default, so counting characters would be wrong for sheet names or paths with accented letters. The line ending has to be counted too, which is why Write builds the complete entry first.

Take MaxLogSize 1, which is 1024 bytes, a log of 1015 bytes, and an entry with the text "Sheet added". With a Windows line ending that entry is 13 bytes. Today the file becomes 1028 bytes and carries on growing. With the limit, 1015 plus 13 is more than 1024, so the 1015 bytes move to the old log and the entry goes into a fresh file. If the log held 1011 bytes, the sum would be exactly 1024 and the entry would stay in the current file.

A single entry can be larger than the whole limit, for example when a long sequence is logged as one parameter. Truncating it would lose the information the user turned tracing on for. The check therefore only reports a full log when the file already holds something, and the oversized entry is written whole. The next entry then finds the file over the limit and starts another one.

For the names of the old logs I append a number after the extension, giving <ApplicationName>.log.1 for the newest. Putting the number before the extension looks tidier but is unsafe here. Application names use dots for spaces, so an application called "Engine 1" logs to Engine.1.log, which would also be the first old log of an application called "Engine". A name that ends in a number after .log can never be the live log of another application.

Shifting the old logs needs care when a file is held open by someone reading it. The obvious loop deletes the oldest file, moves each remaining one up and finally moves the live log. If only that last move fails, every later entry would repeat the shift and delete one more old log, until none were left. I avoid this by looking for the first free number and shifting only the files below it. After a failed last move, number 1 is free, so the next attempt touches nothing but the live log.

With MaxOldLogs 3 and old logs 1 and 2 present, the first free number is 3. Log 2 becomes 3, log 1 becomes 2, and the live log becomes 1. When all three exist, the search stops at 3, that file is deleted, and the same moves follow. File.Delete does nothing when the file is absent, so both cases can share the same code.

If a move or deletion throws IOException or UnauthorizedAccessException, I catch it and append to the current file as before. An entry is worth more than the limit, and a failure to tidy up old logs should not surface in an automation call that happened to log something. The append itself stays outside that catch, so a log that cannot be written still fails exactly as it does now. Swallowing that failure too would be a separate decision.

A fresh file loses one useful fact: the line that LogInprocStartToFile wrote, with the API's name and version, is now in an old log or gone. I keep that text while the in-process API runs and put a "Continued : " line at the top of each fresh file. It deliberately does not repeat "In : ", because that would look like a second start. In the example above, with the name "Sample API" and version "2.1", the fresh file starts with "Continued : Sample API 2.1", followed by "Sheet added". The line is written only when the report level is at least Information, since the start entry itself is not logged below that.

The order inside the two in-process methods matters. The text is stored after the start entry is written, so that a start which itself fills the log is not preceded by a "Continued : " line for the same run. It is cleared after the end entry is written, so that an "Out : " entry landing in a fresh file still has its context. I use a separate field for this and leave m_sInprocName alone, because clearing that one would change what a second call to LogInprocEndToFile writes.

ApplicationStarter sets ApplicationName before it logs the start, so the limits are in place by the time of the first entry. The existing lock covers the size check, the moves and the append, but only for one RADAutomationLog instance. Two processes can still share a log file. Since the size is read from disk for every entry, each process notices when the other has started a fresh file; in an unlucky race a short log may be moved as well. The extra file query per entry only happens when a limit is set. It still has to be checked whether the log report utility preserves values it does not know when it saves the key.

Tests should pin down that without MaxLogSize the file grows past any size and no numbered file appears. With a limit of 1 they should cover a sum of exactly 1024 bytes, a sum of one byte more, and an entry larger than 1024 bytes. Further cases are MaxOldLogs at 0 and at 3 with every number taken, and an old log kept open during a move. The "Continued : " line should be checked at Information, at Error and after the in-process API has ended. Lowering MaxOldLogs later leaves the higher-numbered files on disk, which I accept and state in the header comment.

@@ -7,6 +7,10 @@
  * <ApplicationName>.log in that folder: exceptions from Error on, plain messages and the start and
  * end of the in-process API from Information on, function starts, ends and parameters at Trace.
  * With ReportMemory on, each function start also shows the process's working set.
+ * Two optional values in the same key limit the log: MaxLogSize, in kilobytes (absent or 0: no
+ * limit), and MaxOldLogs, how many earlier logs are kept (absent: 1; 0: none). An entry that would
+ * take the log past the limit starts a fresh one, and the full log becomes <ApplicationName>.log.1,
+ * the one before it .log.2 and so on. Lowering MaxOldLogs does not remove files with higher numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,19 @@
         private const int Error = 0;
         private const int Information = 2;
         private const int Trace = 3;
+        private const int DefaultMaxOldLogs = 1;
+        private const long BytesPerKilobyte = 1024L;
 
         private string m_sApplicationName;
         private int m_iReportLevel = NoLogging;
         private bool m_bReportMemory;
         private string m_sLogFile;
         private string m_sInprocName;
+        // name and version of the in-process API while it runs, otherwise null
+        private string m_sRunningInproc;
+        // in bytes; 0 or less is no limit
+        private long m_lMaxLogSize;
+        private int m_iMaxOldLogs = DefaultMaxOldLogs;
 
         public string ApplicationName
         {
@@ -37,6 +48,8 @@
                 string sKeyPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Pelrenor\\Applications\\" + value + "\\LogService";
                 m_iReportLevel = Convert.ToInt32(Registry.GetValue(sKeyPath, "ReportLevel", NoLogging) ?? NoLogging);
                 m_bReportMemory = Convert.ToInt32(Registry.GetValue(sKeyPath, "ReportMemory", 1) ?? 1) != 0;
+                m_lMaxLogSize = Convert.ToInt32(Registry.GetValue(sKeyPath, "MaxLogSize", 0) ?? 0) * BytesPerKilobyte;
+                m_iMaxOldLogs = Convert.ToInt32(Registry.GetValue(sKeyPath, "MaxOldLogs", DefaultMaxOldLogs) ?? DefaultMaxOldLogs);
                 string sLogPath = Convert.ToString(Registry.GetValue(sKeyPath, "LogPath", ""));
                 if (sLogPath.Length == 0)
                 {
@@ -115,11 +128,67 @@
         {
             m_sInprocName = name;
             Write(Information, "In : " + name + " " + version);
+            m_sRunningInproc = name + " " + version;
         }
 
         public void LogInprocEndToFile()
         {
             Write(Information, "Out : " + m_sInprocName);
+            m_sRunningInproc = null;
+        }
+
+        /// <summary>
+        /// True when the log already holds something and the entry would take it past the limit.
+        /// An entry larger than the limit itself is still written whole.
+        /// </summary>
+        private bool IsLogFull(string entry)
+        {
+            if (m_lMaxLogSize <= 0)
+            {
+                return false;
+            }
+            FileInfo logFile = new FileInfo(m_sLogFile);
+            return logFile.Exists && logFile.Length > 0
+                && logFile.Length + System.Text.Encoding.UTF8.GetByteCount(entry) > m_lMaxLogSize;
+        }
+
+        private string OldLogFile(int number)
+        {
+            return m_sLogFile + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the full log out of the way. Returns false when a file cannot be moved or deleted,
+        /// for instance because it is open elsewhere; the present log is then continued.
+        /// </summary>
+        private bool StartFreshLog()
+        {
+            try
+            {
+                if (m_iMaxOldLogs < 1)
+                {
+                    File.Delete(m_sLogFile);
+                    return true;
+                }
+                // Only the files below the first free number move up, so that repeated
+                // attempts after a failed move do not push out the old logs one by one.
+                int iLast = 1;
+                while (iLast < m_iMaxOldLogs && File.Exists(OldLogFile(iLast)))
+                {
+                    iLast++;
+                }
+                File.Delete(OldLogFile(iLast));
+                for (int i = iLast; i > 1; i--)
+                {
+                    File.Move(OldLogFile(i - 1), OldLogFile(i));
+                }
+                File.Move(m_sLogFile, OldLogFile(1));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void Write(int level, string text)
@@ -128,9 +197,15 @@
             {
                 return;
             }
+            string sEntry = text + System.Environment.NewLine;
             lock (this)
             {
-                File.AppendAllText(m_sLogFile, text + System.Environment.NewLine);
+                if (IsLogFull(sEntry) && StartFreshLog()
+                    && m_sRunningInproc != null && m_iReportLevel >= Information)
+                {
+                    sEntry = "Continued : " + m_sRunningInproc + System.Environment.NewLine + sEntry;
+                }
+                File.AppendAllText(m_sLogFile, sEntry);
             }
         }
     }
